INotificationSystem is one large contract that covers local notifications, push registration and the dispatch of received notifications. Code that only cares about one of these, such as something that sets the badge number, has to depend on all of it, and a test double for it has to implement push registration and pausing as well. The comment headings inside the interface no longer match the members below them either. Make it possible to depend on each of the three concerns separately, while INotificationSystem keeps offering every member it offers today and existing callers keep compiling unchanged.

The interface declares its own scope in its summary: local notifications, push registration, and pausing the dispatch of notification events. Those are three jobs, and the type already tries to separate them with block comments such as "Local Notifications" and "Push Notifications". A comment heading helps a reader a little, but the compiler knows nothing about it. Anyone who wants the badge number gets Register and Pause in the same package, and there is no narrower type to ask for.

The headings have also drifted from what they head. Start, which the documentation describes as starting the dispatch of events, comes right after DeviceToken with no heading of its own, so it reads as part of push registration. Under "Events" sits DeviceTokenReceived, which belongs with DeviceToken, and further down Context and LaunchNotifications, which are properties and not events. That is the practical cost of grouping by comment: nothing complains when a member lands in the wrong group.

The cost shows up in consumers. BadgeManager takes an INotificationSystem in its constructor, and judging by its name it probably needs only the badge property. Scheduler holds an INotificationSystem in a property, schedules and cancels through it, and also reads Context.KeyFormat. Neither has an obvious reason to care about device tokens, yet a hand-written fake for either one has to supply them.

I want to turn the comment groups into real types. ILocalNotifications takes the badge, the sound, and scheduling and cancelling. IPushRegistration takes registration, the device token and DeviceTokenReceived. INotificationDispatch takes Start, Pause, IsPaused, NotificationReceived and LaunchNotifications. INotificationSystem then inherits all three and adds what describes the system as a whole. The name callers use stays, and so does everything reachable through it.

LaunchNotifications goes with dispatch because the documentation of NotificationReceived ties the two together: if the system is paused, the event is raised for each object stored in LaunchNotifications when Start() is called. Someone reading that sentence should find all of its parts on one type. DeviceTokenReceived moves next to DeviceToken for the same reason, since one announces the value that the other exposes.

Two members stay directly on INotificationSystem. Context answers questions about the whole system, with the maximum size of a key and badge support given as examples, so attaching it to a single concern would be arbitrary. AlertWasDismissed carries an int that is passed along when the user dismisses an alert, and its documentation does not say whether that alert comes from a local or a pushed notification. I would sooner leave it on the combined type than guess. It also means Scheduler keeps needing INotificationSystem for as long as it reads Context, which is fine.

The cheaper alternative is to reorder the members and correct the headings. That would tidy the page but leave every consumer tied to the full contract, and the groups could drift again. The other extreme is to replace INotificationSystem with the three parts and migrate the consumers, which would break code that passes the whole system around for no gain. Inheritance gives the separation without forcing anyone to move.

For existing callers, member lookup on an interface includes its base interfaces. Take an INotificationSystem variable and the assignment BadgeNumber = 3. Today that resolves to the property declared on INotificationSystem and calls the implementer's setter with 3. Afterwards it resolves to the property inherited from ILocalNotifications and calls the same setter with the same 3. Reading Context.KeyFormat is even simpler, because Context is still declared on INotificationSystem itself. No member name appears in more than one of the three bases, so no lookup becomes ambiguous.

Now consider a fake for code that only sets the badge. Today the narrowest type such code can accept is INotificationSystem, so the fake must also provide DeviceToken, IsPaused, LaunchNotifications and the events, most likely as stubs. With the split, that code can declare an ILocalNotifications parameter and the fake implements only that. A real system can still be handed over directly, because an INotificationSystem converts implicitly to each of its bases. I am not changing any consumer now; narrowing BadgeManager is a sensible follow-up once its body confirms that the badge is all it touches.

Implementers deserve more care than callers. A class that lists INotificationSystem and provides public members satisfies the inherited interfaces without any change. A class that implements a moved member explicitly, in the form INotificationSystem.Start, would stop compiling, because explicit implementations must name the interface that declares the member. That style is probably not used for these members, but the platform implementations still have to be checked for it. The same goes for reflection over the interface type, which does not list inherited members, and for any existing type in the namespace that already has one of the three new names. Separately built assemblies should be rebuilt together with this one.

The documentation needs a few matching corrections. The summary of IsPaused refers to "this INotificationSystem", which is no longer the declaring type, so its reference should point at INotificationDispatch. The existing summary of INotificationSystem remains accurate and stays with it, while each new interface gets its own short description. The block comments become redundant once the type names say the same thing, so I drop them. The wording on the members that move stays as it is, because this is about where they live and not about what they promise.

There is no runtime logic here, so the compiler does most of the verification: the engine and every platform implementation should build without changes to callers. One small test is still worth having. A fake that implements INotificationSystem can be assigned to variables of all three narrower types; setting the badge to 3 through ILocalNotifications should read back as 3 through INotificationSystem, and calling Pause through INotificationDispatch should be reflected by IsPaused on the full interface. That pins down that the narrower types are views of the same object and that the combined type has lost nothing.

@@ -8,13 +8,11 @@
 namespace Ixtarex.Engine.Notifications
 {
     /// <summary>
-    /// Gives access to local notifications, push registration, and pausing the dispatch of
-    /// notification events.
+    /// Schedules and cancels local notifications, and controls the application badge and the
+    /// notification sound.
     /// </summary>
-    public interface INotificationSystem
+    public interface ILocalNotifications
     {
-        /* Local Notifications */
-
         /// <summary>
         /// Gets or sets the badge number displayed over the application icon.
         /// </summary>
@@ -38,9 +36,14 @@
         void CancelLocalNotification(string key);
 
         void CancelAllLocalNotifications();
+    }
 
-        /* Push Notifications */
-
+    /// <summary>
+    /// Registers the current device for push notifications, and exposes the device token
+    /// obtained from the registration.
+    /// </summary>
+    public interface IPushRegistration
+    {
         /// <summary>
         /// Registers to the notification system, and hook an instance of PushNotificationClient to it.
         /// After Register() is complete, DeviceToken will be non-null, if the local device supports PushNotifications.
@@ -68,6 +71,18 @@
         string DeviceToken { get; }
 
         /// <summary>
+        /// Occurs when a device token is received.
+        /// </summary>
+        event EventHandler<string> DeviceTokenReceived;
+    }
+
+    /// <summary>
+    /// Controls when received notifications are dispatched as events, and gives access to the
+    /// notifications received before the application was running.
+    /// </summary>
+    public interface INotificationDispatch
+    {
+        /// <summary>
         /// Start the notification system, which means it will start dispatching events when Notifications are received.
         /// </summary>
         void Start();
@@ -78,18 +93,10 @@
         void Pause();
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="T:Ixtarex.Engine.Notifications.INotificationSystem"/> is paused.
+        /// Gets a value indicating whether this <see cref="T:Ixtarex.Engine.Notifications.INotificationDispatch"/> is paused.
         /// </summary>
         /// <value><c>true</c> if paused; otherwise, <c>false</c>.</value>
         bool IsPaused { get; }
-
-
-        /* Events */
-
-        /// <summary>
-        /// Occurs when a device token is received.
-        /// </summary>
-        event EventHandler<string> DeviceTokenReceived;
 
         /// <summary>
         /// Occurs when a notification is received.
@@ -97,6 +104,22 @@
         /// </summary>
         event EventHandler<Notification> NotificationReceived;
 
+        /// <summary>
+        /// Gets an enumerable collection of notifications received when the application was closed. If you use InitializeCrms(), the element is of class PushNotification.
+        /// </summary>
+        /// <value>The notificationsonce app running.</value>
+        IEnumerable<Notification> LaunchNotifications { get;  }
+    }
+
+    /// <summary>
+    /// Gives access to local notifications, push registration, and pausing the dispatch of
+    /// notification events.
+    /// </summary>
+    public interface INotificationSystem :
+        ILocalNotifications,
+        IPushRegistration,
+        INotificationDispatch
+    {
         /// <summary>
         /// The int argument is passed along when the user dismisses an alert.
         /// </summary>
@@ -109,16 +132,5 @@
         /// </summary>
         /// <value>The context.</value>
         INotificationSystemContext Context { get; }
-
-
-        /// <summary>
-        /// Gets an enumerable collection of notifications received when the application was closed. If you use InitializeCrms(), the element is of class PushNotification.
-        /// </summary>
-        /// <value>The notificationsonce app running.</value>
-        IEnumerable<Notification> LaunchNotifications { get;  }
-
-
-
-
     }
 }
